A stored selection can hold several nodes, but its text only ever gives the first, so a reader cannot tell that others exist. The member text has the opposite problem: it always spells out every beam, which is unwieldy for large connections. We want one readable description of the whole selection that labels nodes and members, lists both, and takes a limit per list, saying how many entries were left out. An empty list gets no label, an empty selection gives empty text, and a limit below one is rejected. Existing node and member texts and the stored format must stay as they are.

The descriptor keeps two lists of the same identifier type, Beams and Nodes, and the two text properties treat them differently. Node looks at the element at position 0 and returns its Handle, or its Id when the Handle is null or empty. Members walks through the whole beam list and joins the entries with a comma and a space. Nothing in Node's result hints that a second node was in the list, so the information is lost as soon as someone relies on the text instead of the list.

Members has no such gap, but it has no ceiling either. Its loop runs over every beam except the last, and the last is appended afterwards, so the text grows with the selection. That is correct for a complete list and awkward for a caption or a status line. The two needs meet in one place: a description that covers both lists and can be told how much to show.

The simplest fix would be to make Node return all nodes. I decide against it. The comment in that getter says a single node is deliberate, and whoever reads Node today probably treats the value as one name. A joined string there would quietly change what they get. The same goes for shortening Members. Both properties keep their results, and the fuller text becomes a separate call, Describe, on ProjectSelection.

Describe is a method and not a further property for two reasons. It needs an argument, the number of entries to show per list, and these classes are serialized. I know the program deserializes a ProjectSelection from a reader and then loops over the Beams of its descriptor, so the shape of the stored data matters. A method adds nothing a serializer would write or expect. The same reasoning applies to the small helper on the identifier class: GetDisplayText is also a method, and Id and Handle stay the only properties there.

That helper is worth having because the rule for choosing Handle over Id is spelled out three times at present: once in Node, once inside the Members loop, and once more for the last beam after the loop. Describe would need it for nodes and beams as well. Putting the rule on Selectionidentificator means all the texts agree by construction, and a later change to the rule happens in one spot.

The joining moves into a private static method, JoinTexts, which takes a list and a maximum. It writes the separator before every entry but the first, which removes the need for a special last-beam branch and still never leaves a separator at the end. Members calls it with the list's own Count as the maximum, so nothing is ever left out there. With an empty list the loop body never runs and the builder yields an empty string, which is what the early return gives now.

Take beams {Handle "MC1"}, {Id 7, Handle null} and {Id 8, Handle null}, and nodes {Id 3, Handle "N3"} and {Id 4, Handle null}. Today Members gives "MC1, 7, 8" and Node gives "N3", with node 4 nowhere in either text. Afterwards both properties still give exactly those strings. Describe with a limit of 2 gives "Nodes: N3, 4; Members: MC1, 7 and 1 more", and with a limit of 10 it gives "Nodes: N3, 4; Members: MC1, 7, 8".

The edges of the limit deserve some care. When the list length equals the limit, the number shown equals the count and no remainder is mentioned, so two nodes with a limit of 2 read as a plain list. The remainder appears only when at least one entry is really missing, and it is the count minus the number shown. The limit applies to each list separately and not to the total, because otherwise a long node list could push every member out of the text.

A limit of zero or less has no sensible reading: it would produce a label followed only by a remainder, or a remainder larger than the list. I would sooner have Describe throw ArgumentOutOfRangeException than quietly correct the value, since such a number almost certainly comes from a mistake in the calling code. This touches only the new call; Node and Members accept no argument and gain no new failure.

Empty lists are the other case to settle. A selection with beams but no nodes should not read "Nodes: " with nothing behind it, so each label is added only when its list has entries, and the semicolon appears only between two parts that are both there. With both lists empty the result is an empty string, in line with what the two properties return for nothing selected.

Some comments have to move along with this. The remark in the Node getter about a single node should point to the place where all of them are listed, the Nodes list should say which text uses which entries, and the opening comment should mention the combined description. One thing still has to be checked outside these classes: the base class SelectionProject should not already have a member called Describe, which I consider unlikely but which would cause a hiding warning.

Tests should first pin down the existing texts: Members for no beams, for one beam, and for a mix of handles and ids, and Node for a first node with and without a Handle. Then they should cover Describe with a list shorter than, equal to and longer than the limit, with only nodes, with only beams, with nothing, and with a limit of 0. A round trip through the serializer the program uses, comparing the stored text with an existing file, would confirm that the two new public methods leave the format alone.

@@ -2,7 +2,8 @@
  * Serializable selection data for a stored connection. A descriptor holds lists of beam and node
  * identifiers, and ProjectSelection turns them into the display strings that SelectionProject
  * exposes through Node and Members. Each identifier has a numeric Id and an optional Handle; the
- * Handle is shown when it is non-empty, otherwise the Id.
+ * Handle is shown when it is non-empty, otherwise the Id. Node gives the first node only and
+ * Members gives every beam; Describe covers both lists in one text of limited length.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
         public SelectionDescriptorSerializable SelectionDescriptorSerializable { get; set; }
 
         /// <summary>
+        /// Returns one text for the whole selection, eg. 'Nodes: N3, 4; Members: MC1, 7 and 1 more'.
+        /// An empty list is left out, and with nothing selected the result is an empty string.
+        /// </summary>
+        /// <param name="maxItems">Largest number of entries shown for each list, at least 1</param>
+        public string Describe(int maxItems)
+        {
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException("maxItems");
+
+            var parts = new List<string>();
+            if (SelectionDescriptorSerializable.Nodes.Any())
+                parts.Add("Nodes: " + JoinTexts(SelectionDescriptorSerializable.Nodes, maxItems));
+            if (SelectionDescriptorSerializable.Beams.Any())
+                parts.Add("Members: " + JoinTexts(SelectionDescriptorSerializable.Beams, maxItems));
+            return String.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Returns Node name/id string
         /// </summary>
         public override string Node
@@ -42,10 +61,8 @@
                 // Only the first node is reported; with no nodes the result is an empty string.
                 if (SelectionDescriptorSerializable.Nodes.Any())
                 {
-                    // just single one in this case
-                    if (!String.IsNullOrEmpty(SelectionDescriptorSerializable.Nodes.ElementAt(0).Handle))
-                        return SelectionDescriptorSerializable.Nodes.ElementAt(0).Handle; // grid point name case
-                    return SelectionDescriptorSerializable.Nodes.ElementAt(0).Id.ToString(); // node id case
+                    // just single one in this case, Describe lists them all
+                    return SelectionDescriptorSerializable.Nodes.ElementAt(0).GetDisplayText(); // grid point name or node id
                 }
                 return "";
             }
@@ -58,35 +75,29 @@
         {
             get
             {
-                var builder = new StringBuilder();
-                if (!SelectionDescriptorSerializable.Beams.Any())
-                    return builder.ToString();
+                // The limit is the length of the list, so every beam is written. Example: beams
+                // {Handle "MC1"} and {Id 7, Handle null} give "MC1, 7".
+                return JoinTexts(SelectionDescriptorSerializable.Beams, SelectionDescriptorSerializable.Beams.Count);
+            }
+        }
 
-                // Every beam except the last is written with a trailing separator, and the last is
-                // appended after the loop, so the text never ends in a separator. Example: beams
-                // {Handle "MC1"} and {Id 7, Handle null} give "MC1, 7"; a single beam gives just
-                // its own text.
-                for (int i = 0; i < SelectionDescriptorSerializable.Beams.Count() - 1; i++)
-                {
-                    var beam = SelectionDescriptorSerializable.Beams[i];
-                    if (!String.IsNullOrEmpty(beam.Handle))
-                        builder.Append(beam.Handle); // Beam name, eg. 'MC1' case
-                    else
-                        builder.Append(beam.Id.ToString()); // member id case
-
+        /// <summary>
+        /// Joins the texts of the first maxItems entries and tells how many entries were left out
+        /// </summary>
+        private static string JoinTexts(List<Selectionidentificator> items, int maxItems)
+        {
+            var builder = new StringBuilder();
+            int shown = Math.Min(items.Count, maxItems);
+            for (int i = 0; i < shown; i++)
+            {
+                // separator goes before every entry but the first, so the text never ends in one
+                if (i > 0)
                     builder.Append(", ");
-                }
-                var lastBeam = SelectionDescriptorSerializable.Beams[SelectionDescriptorSerializable.Beams.Count() - 1];
-                if (!String.IsNullOrEmpty(lastBeam.Handle))
-                {
-                    builder.Append(lastBeam.Handle);
-                }
-                else
-                {
-                    builder.Append(lastBeam.Id.ToString());
-                }
-                return builder.ToString();
+                builder.Append(items[i].GetDisplayText());
             }
+            if (shown < items.Count)
+                builder.Append(" and ").Append(items.Count - shown).Append(" more");
+            return builder.ToString();
         }
     }
 
@@ -105,6 +116,9 @@
             this.Nodes = new List<Selectionidentificator>();
         }
         public List<Selectionidentificator> Beams { get; set; }
+        /// <summary>
+        /// ProjectSelection.Node shows the first entry only, ProjectSelection.Describe goes through all
+        /// </summary>
         public List<Selectionidentificator> Nodes { get; set; }
     }
 
@@ -116,5 +130,16 @@
     {
         public int Id { get; set; }
         public string Handle { get; set; }
+
+        /// <summary>
+        /// Returns the Handle (eg. 'MC1') when it is non-empty, otherwise the Id.
+        /// It is a method, so the serialized data stays at Id and Handle.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (!String.IsNullOrEmpty(Handle))
+                return Handle;
+            return Id.ToString();
+        }
     }
 }
